The channel list dialog reads its list only once, when it loads. Assigning a different ListChl to an open dialog is silently ignored, so the grid goes on showing channels that no longer match what the caller holds. Showing the same dialog object a second time also adds every channel again below the old rows. Assigning ListChl while the dialog is open should bring the grid up to date, numbered from 1, and each showing should list every channel exactly once. Dialogs that are filled before they are shown must look as they do today.

The comment on _listChl states the limit outright: only the Load handler reads the list, so replacing it once the form has loaded does not change the grid. The setter of ListChl just stores the reference. A caller that assigns a fresh list to an open dialog gets no exception and no visible effect, which is the worst combination, because the property looks as if it took the value.

The same loop has a second gap. It appends one row per channel and never empties the grid first. That is harmless as long as Load runs once per object, but Windows Forms raises Load again when a form that was closed after ShowDialog is shown with ShowDialog a second time. The rows from the first showing are still there, so the second pass lands underneath them. Both problems come from row building being tied to a single, assumed one-off event.

I therefore want the loop in a method of its own, FillRows, which clears the grid and then walks _listChl. Load calls it, and the ListChl setter calls it once the form has loaded. When the loop comes out of Load, the docking decision can move ahead of it. Docking depends only on whether lblInfo is visible and does not look at the rows, so deciding it first gives the same layout.

The setter needs to know whether loading has happened. Filling unconditionally would build rows during normal preparation, before the log type is necessarily set, only for Load to throw them away. A small _loaded flag, set in Load, keeps the assignment before the first showing as cheap and as quiet as it is now. An alternative is to swap List for an observable collection and react to every addition, but that would change the type of a public property that callers rely on. I prefer the plain rule that assigning refreshes and changing the list in place does not. A caller that adds to its own list can assign that same list again, since the setter does not compare references.

Take a dialog opened with three channels, to which the caller then assigns a list of five. Under the present lines the grid keeps its three rows, numbered 1 to 3. Under the new ones it is cleared and refilled with five rows, numbered 1 to 5, because the index comes from row.Index and starts over after the clear. Now take three channels and the same object shown twice through ShowDialog: today the second showing has six rows, numbered 1 to 6, while with the clear in place it has three.

LogType needs care. Its comment says it is read only during Load, and that stops being true, since the choice of field for the sixth column is made while rows are filled. If someone changed LogType on an open dialog and then assigned a list, the cells would follow the new type while the headers stayed with the old one. I do not want to make the log type switchable as well, because the headers would first have to be put back to their defaults. The comment should instead say that the value is set before showing and left alone afterwards.

Two effects are worth knowing. Refilling discards the user's selection and probably the scroll position, which seems acceptable when the contents have been replaced. Assigning null to a loaded dialog now fails at the assignment, where today it goes unnoticed; an empty list is the way to blank the grid. The log viewer creates a new form and sets Tip on it, and that path is untouched. Whether any other caller assigns ListChl late still has to be checked.

A test should pin down that assigning before showing gives one row per channel, that assigning a longer and then a shorter list to an open form leaves exactly the new rows numbered from 1, that assigning the same list after adding to it shows the addition, and that a second ShowDialog does not double the rows. It should also confirm that the grid still fills the form when no tip is set.

@@ -1,6 +1,7 @@
 /*
  * Shows, in a dialog, a read-only grid of the channels attached to one log entry. The caller sets
- * LogType, ListChl and optionally Tip after construction and before the form is shown. The
+ * LogType, ListChl and optionally Tip after construction and before the form is shown, and can
+ * assign ListChl again while the form is open to rebuild the rows. The
  * constructor builds the controls and applies the default localized headers. The Load handler then
  * renames or hides columns for the log type and adds one row per channel. When Tip leaves the
  * label hidden, the grid fills the whole form.
@@ -19,13 +20,18 @@
     {
         #region 变量
         /// <summary>
-        /// Only the Load handler reads this list, so replacing it or adding to it after the form
-        /// has loaded does not change the grid.
+        /// Read when the form loads and again each time ListChl is assigned after that. Adding to
+        /// the list in place does not change the grid; assign ListChl again to show the addition.
         /// </summary>
         List<Channel> _listChl = new List<Channel>();
         /// <summary>
-        /// Chooses the column headers and which Channel field fills the sixth column; it is read
-        /// only during Load, so it must be set before the form is shown.
+        /// Set by the Load handler; from then on assigning ListChl rebuilds the rows.
+        /// </summary>
+        private bool _loaded = false;
+        /// <summary>
+        /// Chooses the column headers and which Channel field fills the sixth column. The headers
+        /// follow it only during Load, but every fill of the rows reads it, so it must be set
+        /// before the form is shown and left alone afterwards.
         /// </summary>
         private LogAction.LogType _logType;
         private string _tip = string.Empty;
@@ -41,7 +47,14 @@
         public List<Channel> ListChl
         {
             get { return _listChl; }
-            set { _listChl = value; }
+            set
+            {
+                _listChl = value;
+                if (_loaded)
+                {
+                    FillRows();
+                }
+            }
         }
 
         public string Tip
@@ -119,6 +132,23 @@
                 // of RealChlID for this log type.
                 this.colRealChlID.HeaderText = Resource.Resource.testID;
             }
+            // The grid is only anchored by default; with no tip shown, docking to Fill lets it
+            // take the space reserved for the label.
+            if (!this.lblInfo.Visible)
+            {
+                this.dataGridView1.Dock = DockStyle.Fill;
+            }
+            this._loaded = true;
+            FillRows();
+        }
+        /// <summary>
+        /// Replaces all rows with one row per channel of the current list.
+        /// </summary>
+        private void FillRows()
+        {
+            // Load is raised again when the same form is shown as a dialog a second time, so the
+            // earlier rows have to go first.
+            dataGridView1.Rows.Clear();
             foreach (var chl in this._listChl)
             {
                 // Rows.Add appends at the end, so the last row is the new one. The index is
@@ -141,12 +171,6 @@
                 }
 
                 row.Cells[colBarcode.Name].Value = chl.Barcode;
-            }
-            // The grid is only anchored by default; with no tip shown, docking to Fill lets it
-            // take the space reserved for the label.
-            if (!this.lblInfo.Visible)
-            {
-                this.dataGridView1.Dock = DockStyle.Fill;
             }
         }
 
